The surface catalogue test can pass without the adapter doing its work. Group lookups are checked against a list that an earlier lookup has already filled, re-adding a surface to a group is never confirmed before the group is cleared or the surface deleted, and the unreadable-row check expects a result that an empty catalogue already gives. The expected grid is also the same set of arrays the adapter receives by reference. Each step should be judged on its own result, and the expected grid should be independent of the adapter, so a silent failure shows up. No existing check may be lost.

The weakness is in how the test carries state from one step to the next. The first test keeps one `lstInfo` and passes it by ref to the survey listing, then to the lookup by group name, then to the lookup by group ID. After the survey listing it already holds the one surface whose ID is `nID`, and that is exactly what the next two assertions look for.

Take the lookup by name with "G1" and suppose the created surface has ID 7. The survey listing leaves one entry with ID 7 in `lstInfo`. If the name lookup returned true without touching the list, `lstInfo.Single().m_nID` would still be 7 and the assertion would pass. With an empty list passed in, `Single()` throws on the same fault and the test fails. An adapter that fills the list properly gives 7 either way.

The membership steps have a related gap. The surface is removed, the group query returns false, the surface is added back, the group is cleared, and the query returns false again. Nothing between the add and the clear looks at the group. If the add reported success but stored nothing, the group would already be empty, the clear would have no work to do, and the final false would still be satisfied. So the add and the clear are each checked only through their return values.

The same pattern returns near the end. The surface is put into Default so that the direct count on the relation table can show that `deleteSurface` removes relation rows. Just before that, the surface belongs to no group. If the add to Default silently did nothing, the count would be 0 with or without any cleanup, and the check would prove nothing. Membership has to be confirmed between the add and the delete.

The rename step is weaker than it looks as well. It asserts that the lookup by "G2" returns true but never says which surface comes back. It should say that the renamed group still holds the one surface, found both by its unchanged ID and by its new name.

I want one statement of what "this group holds this surface" means: the lookup by ID gives exactly that surface, the lookup by name gives exactly that surface, and the surface's own group list is exactly that group. `assertGroupHolds` makes those three checks with a new list for each call. The single `getSurfaceGroupID` check that expects true in the test today moves into it, so that check runs at every membership step instead of once. `assertGroupEmpty` is the opposite: both group queries return false, and so does the query for the surface's groups. The test already expects that last false once the group is deleted and the surface is in no group, so I expect it to hold after a remove or a clear too.

The alternative is to put a new list in front of every existing call. That would cure the leftover contents but not the missing confirmations, and adding those inline would repeat the same half-dozen lines at five points. Two small static methods beside `createSurface` suit the file better, and the test then reads as a sequence of operations, each followed by the state it should leave. Calling `Clear()` on the shared list would also work, but it leaves the next author one forgotten call away from the same problem.

The expected grid has a different source of false agreement. `createSurface` passes `arrX`, `arrY`, `arrZ` and `arrAttr` by ref to the adapter and then hands the same variables back as the expected values. The adapter may therefore change the contents or put another array in their place. Cell [0,1] of the Z grid is 1500.5. If the write truncated it in place to 1500 and stored 1500, the expected value would be 1500 too and the comparison would agree. When the adapter receives clones, the expectation stays 1500.5 and the loss is caught. `Clone()` on a rectangular array of doubles or floats copies every element, so nothing deeper is needed.

The unreadable row needs some care. By then the surface has been deleted and the survey listing has already returned false for the empty catalogue. Inserting a row with a NULL name and expecting false again does not show that the row was there at all. Counting the rows with a null name first, and expecting 1, ties the false to a catalogue that really contains such a row. It does not distinguish a read that fails on the row from one that skips it, and I leave that open, because the test's only stated expectation is that the row cannot be read.

The last line checks that the connection is still usable by loading the default group into `objDefault`, which already holds that group. True alone would not show that anything was read. Loading into a new `gw_group_info` and comparing its `m_nGroupID` with the earlier one gives the check some content. The default group of the survey should not have changed in between, so the IDs must match.

A few things have to follow. `lstGroupID` is no longer needed until after the group is deleted, so its declaration belongs there. `lstInfo` stays for the survey listing at the start and for the calls that expect false, where its contents are not examined. The comment at the top says the helper hands back the arrays it wrote, which stops being accurate once copies are written, so it needs new wording.

These tests need the MySQL backend, so they still have to be run there. I expect a correct adapter to pass, since the new assertions mostly repeat expectations the test already has, at moments when they mean something. The least certain ones are the queries of an emptied group by the form not used at that step today, by name after the remove and by ID after the clear. They probably answer alike, and a difference would be worth knowing about.

@@ -1,9 +1,10 @@
 /*
  * Covers the surface-attribute catalogue through GW_DatabaseAdapter on MySQL, then reads a stored
  * grid back through GW_Surface. Both tests call createSurface, which adds survey 41, group G1 and
- * the 3 by 4 surface amp. It hands back the arrays it wrote so the tests can compare them with
- * what is read back. The first test walks through listing, group membership, renaming and deletion
- * until only the Default group is left. The second test loads the grid into GW_Surface and checks
+ * the 3 by 4 surface amp. The adapter gets copies of the arrays, and the untouched originals are
+ * handed back so the tests can compare them with what is read back. The first test walks through
+ * listing, group membership, renaming and deletion until only the Default group is left, and checks
+ * each membership change before the next one. The second test loads the grid into GW_Surface and checks
  * point lookup and the histogram.
  */
 using System.Collections.Generic;
@@ -51,8 +52,40 @@
             gw_surface_info objInfo = new gw_surface_info { m_nID = -1, m_nSurveyID = 41, m_strName = "amp", m_nMinInLine = 100, m_nMaxInLine = 104, m_nInLineInc = 2,
                 m_nMinXLine = 1000, m_nMaxXLine = 1003, m_nXLineInc = 1, m_fMinValue = 0, m_fMaxValue = 23, m_fInvalidValue = -999 };
             List<int> lstGroupID = new List<int> { nGroupID };
-            Assert.True(objAdapter.createSurface(ref objInfo, ref lstGroupID, ref arrX, ref arrY, ref arrZ, ref arrAttr));
+            // The adapter takes the arrays by ref, so it is given copies. The arrays handed back stay
+            // the expected values whatever the adapter does to its own.
+            double[,] arrWriteX = (double[,])arrX.Clone();
+            double[,] arrWriteY = (double[,])arrY.Clone();
+            double[,] arrWriteZ = (double[,])arrZ.Clone();
+            float[,] arrWriteAttr = (float[,])arrAttr.Clone();
+            Assert.True(objAdapter.createSurface(ref objInfo, ref lstGroupID, ref arrWriteX, ref arrWriteY, ref arrWriteZ, ref arrWriteAttr));
             return objInfo;
+        }
+
+        // The group holds exactly the surface nID, and the surface is in no other group. Every query
+        // gets a new list, so a result left over from an earlier query cannot satisfy the check.
+        private static void assertGroupHolds(GW_DatabaseAdapter objAdapter, int nGroupID, string strGroup, int nID)
+        {
+            List<gw_surface_info> lstByID = new List<gw_surface_info>();
+            Assert.True(objAdapter.getSurfaceInfo(41, nGroupID, ref lstByID));
+            Assert.Equal(nID, lstByID.Single().m_nID);
+            List<gw_surface_info> lstByName = new List<gw_surface_info>();
+            Assert.True(objAdapter.getSurfaceInfo(41, strGroup, ref lstByName));
+            Assert.Equal(nID, lstByName.Single().m_nID);
+            List<int> lstGroupID = new List<int>();
+            Assert.True(objAdapter.getSurfaceGroupID(41, nID, ref lstGroupID));
+            Assert.Equal(new[] { nGroupID }, lstGroupID);
+        }
+
+        // The group has no member surfaces, and the surface nID belongs to no group. All three
+        // queries return false in that case.
+        private static void assertGroupEmpty(GW_DatabaseAdapter objAdapter, int nGroupID, string strGroup, int nID)
+        {
+            List<gw_surface_info> lstInfo = new List<gw_surface_info>();
+            Assert.False(objAdapter.getSurfaceInfo(41, nGroupID, ref lstInfo));
+            Assert.False(objAdapter.getSurfaceInfo(41, strGroup, ref lstInfo));
+            List<int> lstGroupID = new List<int>();
+            Assert.False(objAdapter.getSurfaceGroupID(41, nID, ref lstGroupID));
         }
 
         [Fact]
@@ -67,10 +100,7 @@
             List<gw_surface_info> lstInfo = new List<gw_surface_info>();
             Assert.True(objAdapter.getSurfaceInfo(41, ref lstInfo));
             Assert.Equal(nID, lstInfo.Single().m_nID);
-            Assert.True(objAdapter.getSurfaceInfo(41, "G1", ref lstInfo));
-            Assert.Equal(nID, lstInfo.Single().m_nID);
-            Assert.True(objAdapter.getSurfaceInfo(41, nGroupID, ref lstInfo));
-            Assert.Equal(nID, lstInfo.Single().m_nID);
+            assertGroupHolds(objAdapter, nGroupID, "G1", nID);
             int nFound;
             Assert.True(objAdapter.getSurfaceIdByName(41, "amp", out nFound));
             Assert.Equal(nID, nFound);
@@ -79,24 +109,24 @@
             Assert.Equal(new[] { 41, 100, 104, 2, 1000, 1003, 1 }, new[] { objInfo.m_nSurveyID, objInfo.m_nMinInLine, objInfo.m_nMaxInLine, objInfo.m_nInLineInc,
                 objInfo.m_nMinXLine, objInfo.m_nMaxXLine, objInfo.m_nXLineInc });
             Assert.Equal("amp", objInfo.m_strName);
-            List<int> lstGroupID = new List<int>();
-            Assert.True(objAdapter.getSurfaceGroupID(41, nID, ref lstGroupID));
-            Assert.Equal(new[] { nGroupID }, lstGroupID);
 
-            // When a group has no member surfaces, the group query returns false.
             Assert.True(objAdapter.removeSurfaceFromGroup(41, nGroupID, nID));
-            Assert.False(objAdapter.getSurfaceInfo(41, nGroupID, ref lstInfo));
+            assertGroupEmpty(objAdapter, nGroupID, "G1", nID);
+            // The surface must really be back in the group, or the clear has nothing to remove.
             Assert.True(objAdapter.addSurfaceIntoGroup(41, nGroupID, nID));
+            assertGroupHolds(objAdapter, nGroupID, "G1", nID);
             Assert.True(objAdapter.clearSurfaceOfGroup(41, nGroupID));
-            Assert.False(objAdapter.getSurfaceInfo(41, "G1", ref lstInfo));
+            assertGroupEmpty(objAdapter, nGroupID, "G1", nID);
+            // Renaming keeps the group ID and its member.
             Assert.True(objAdapter.addSurfaceIntoGroup(41, nGroupID, nID));
             Assert.True(objAdapter.renameSurfaceGroup(41, nGroupID, "G2"));
-            Assert.True(objAdapter.getSurfaceInfo(41, "G2", ref lstInfo));
+            assertGroupHolds(objAdapter, nGroupID, "G2", nID);
             // Once G2 is deleted only Default remains, and the surface then belongs to no group.
             Assert.True(objAdapter.deleteSurfaceGroup(41, nGroupID));
             List<string> lstGroup = new List<string>();
             Assert.True(objAdapter.getSurfaceGroupInfo(41, ref lstGroup));
             Assert.Equal(new[] { "Default" }, lstGroup);
+            List<int> lstGroupID = new List<int>();
             Assert.False(objAdapter.getSurfaceGroupID(41, nID, ref lstGroupID));
 
             gw_group_info objDefault = new gw_group_info();
@@ -104,6 +134,7 @@
             // The surface is put back into the Default group before deletion. The direct count
             // afterwards checks that deleteSurface also removes its group relation rows.
             Assert.True(objAdapter.addSurfaceIntoGroup(41, objDefault.m_nGroupID, nID));
+            assertGroupHolds(objAdapter, objDefault.m_nGroupID, "Default", nID);
             Assert.True(objAdapter.deleteSurface(41, nID));
             Assert.False(objAdapter.getSurfaceInfo(41, ref lstInfo));
             Assert.Equal(0L, TestDatabase.scalar("select count(*) from surfattribdata_group_relation41", "gwt24_surface"));
@@ -116,8 +147,12 @@
             // 名称为空的行读不出，连接照常可用
             TestDatabase.exec("alter table surfaceattri41 modify name varchar(128) null;" +
                 "insert into surfaceattri41 (surveyid, name, min_inline, max_inline, min_crossline, max_crossline) values (41, NULL, 1, 1, 1, 1)", "gwt24_surface");
+            // An empty catalogue also returns false, so the row is counted before the listing.
+            Assert.Equal(1L, TestDatabase.scalar("select count(*) from surfaceattri41 where name is null", "gwt24_surface"));
             Assert.False(objAdapter.getSurfaceInfo(41, ref lstInfo));
-            Assert.True(objAdapter.getSurfaceDefaultGroupInfo(41, ref objDefault));
+            gw_group_info objDefaultAgain = new gw_group_info();
+            Assert.True(objAdapter.getSurfaceDefaultGroupInfo(41, ref objDefaultAgain));
+            Assert.Equal(objDefault.m_nGroupID, objDefaultAgain.m_nGroupID);
         }
 
         [Fact]
